Running the supplier report more than once on the same object mixes the runs. If an earlier call found suppliers and a later one finds none, the caller gets the earlier report again, or an unrelated error when a PDF file is requested, and ArquivoGerado still names the old file. Each call should answer only for its own query: nothing when there are no suppliers, with ArquivoGerado empty unless that GerarPdf call wrote a file. A report handed out by Imprimir must stay usable by whoever received it, and reports built only for a PDF should be released once exported.

The trouble comes from where the report lives. ImprimirBase returns nothing and leaves its result in two fields, _Report and oCR, and the three public methods then look at those fields to decide whether there is anything to deliver. The fields belong to the object, while the answer belongs to a single call, and nothing resets them when a new call begins.

When the query brings no tables, or the second table has no rows, ImprimirBase does a bare return. The comment there says the callers find nothing new to export, which is literally correct, but they can find something old. The null check on _Report separates "never built" from "built at some point", not "built now" from "not built now".

Take one object used twice through Imprimir, first with a code range that yields three suppliers and then with one that yields zero. The first call sets _Report and returns it. In the second, Tables[1].Rows.Count is 0, ImprimirBase returns early, _Report still holds the first StiReport, and the caller receives three suppliers for a range that has none. Under the new lines the second ImprimirBase returns null and so does Imprimir.

Relatorio has the same flaw when it is called twice, because both of its conditions still hold and it exports the earlier report again. GerarPdf fails differently: its finally block sets oCR to null but leaves _Report alone. On a second, empty run the check on _Report passes, oCR.ExportaPdf is called on a null reference, and the caller gets a plain Exception carrying the null reference message. With the new lines that run writes no file and raises nothing.

ArquivoGerado shares the problem. It is assigned only after an export, so after an empty or failed second run it still names the first file, and a caller that reads it to pick up the result would deliver the wrong document. I clear it at the start of GerarPdf. That is a difference callers can notice, and it is the right one: a non-empty name now means that the latest GerarPdf call wrote that file.

The smallest repair would be to set both fields to null at the top of ImprimirBase. That cures the stale answer but leaves ownership muddled. The finalizer disposes _Report when a connection string is set, and _Report may be the very object Imprimir gave away. If the caller keeps the StiReport and lets go of the process object, the garbage collector can dispose the report while it is still in use. In the other direction, a caller that properly calls Dispose suppresses the finalizer, so a report built only for a PDF is never disposed here.

So I prefer to drop the fields and let ImprimirBase return the report, or null. Then the rule is simple: whoever receives it owns it. Imprimir passes that ownership to its caller and must not dispose. GerarPdf and Relatorio use the report only for export, so each disposes it in a finally around ExportaPdf, whether the export works or throws. With no report held by the object, the finalizer would have nothing left to do but clear a reference, and I take it out. Dispose stays, since callers may rely on it, and its comment has to say what is now true.

The export wrapper needs some care. Today StimulReportProcess is constructed right after the template loads and before RegData, even when Imprimir is the caller and never exports. I don't know whether its constructor adjusts the report, so building it later, or only for the PDF methods, could change the output. I keep it at exactly that point and pass it back through an out parameter. Imprimir simply ignores it.

A failure halfway through matters too. At present _Report is assigned before the data is registered and before the document links are rewritten. If a supplier row holds something Convert.ToInt32 rejects in tem_documento, the exception leaves a partly prepared report in the field, and a later empty run through Imprimir would hand that out. With the report in a local variable this cannot happen, but the object would still be left undisposed. I put the construction in its own method, MontaReport, which disposes what it created and rethrows if any step fails.

I also rewrite the links before building the report instead of after RegData. The loop touches only rows of the DataSet, and RegData is given that same DataSet, so the template sees the finished links either way. Doing it first means that bad row data stops the run before any report exists. The one side effect is that, if the template itself fails to load, the rows in Ds already carry their new links; I accept that, because the call has failed anyway.

The remaining preparation keeps its order and values: load the template, create the wrapper, register the data, synchronise the dictionary, then add Classificacao and Situacao. The filter still maps null to 2, false to 0 and true to 1. ImprimirBase keeps its catches, so GoException, GoExceptionOperacional and everything else reach the public methods with the same types and messages as now.

For callers, the parameter class names this one in its NomeClasse as "RelatorioFornecedoresProcess,ObteRa", so the object is probably created by name. The class name and its public members therefore stay put. Imprimir still returns an object that is an StiReport or null, and Relatorio still returns bytes or null. A single run that finds suppliers gives the same result as today, and a single run that finds none still gives null or no file.

One point remains to be checked in the reporting library: disposing the report should not empty the DataSet registered with it, because Ds stays on the parameter object after GerarPdf and Relatorio finish. I expect it to leave the data alone. The byte array and the written file should be complete by the time ExportaPdf returns, which is what makes disposal straight afterwards safe.

The tests should reuse one object. Run it with suppliers, then with an empty second table, and expect null from Imprimir and Relatorio, and from GerarPdf no exception and an empty ArquivoGerado. Another test should make the second GerarPdf fail, for instance with an unusable directory, and expect the exception along with an empty name. A third should keep the report from one Imprimir call, run again on the same object, and confirm that the two reports are different instances and that the first can still be rendered. Last, a row with tem_documento 0 should keep its link, while a row with 1 gets the AbrirDoctos.aspx one in the finished report.

@@ -5,7 +5,9 @@
  * template, adds the variables Classificacao and Situacao, and rewrites the link of supplier rows
  * that have documents. GerarPdf, Imprimir and Relatorio each call ImprimirBase, then write a PDF
  * to DiretorioGerado, return the StiReport, or return PDF bytes. When the query finds no tables or
- * no supplier rows, no report is built.
+ * no supplier rows, no report is built. Each report belongs to the call that built it: this object
+ * keeps none between calls, the PDF methods dispose theirs after exporting, and the one returned by
+ * Imprimir is the caller's to dispose.
  */
 using System;
 using System.Data;
@@ -19,16 +21,6 @@
  public class RelatorioFornecedoresProcess : IRelatorioObjProcess, IRelatoriosApp, IDisposable
     {
         #region Private Var
-
-        /// <summary>
-        /// Created by ImprimirBase only when data is found; the entry points check it for null
-        /// before returning or exporting anything.
-        /// </summary>
-        private StiReport _Report;
-        /// <summary>
-        /// Built around _Report for export in the same step; GerarPdf clears it after exporting.
-        /// </summary>
-        private StimulReportProcess oCR;
 
         /// <summary>
         /// The parameter object: its code range and _Situacao feed the query, and its Ds receives
@@ -48,25 +40,6 @@
 
 
         /// <summary>
-        /// Nothing is released unless a connection string was set. When one was, the report is
-        /// disposed, references are cleared, and Dispose suppresses any further finalization.
-        /// </summary>
-        ~RelatorioFornecedoresProcess()
-        {
-            if (!string.IsNullOrWhiteSpace(_StringConexao))
-            {
-                if (_Report != null)
-                    _Report.Dispose();
-                if (oCR != null)
-                    oCR = null;
-                if (_RelatorioFornecedores != null)
-                    _RelatorioFornecedores = null;
-                this.Dispose();
-
-            }
-        }
-
-        /// <summary>
         /// Construtor da cls
         /// </summary>
         /// <param name="RelatorioFornecedores">Objeto com os parâmetros do relatório de fornecedores</param>
@@ -89,13 +62,14 @@
         /// </summary>
         public void Dispose()
         {
-            //Remove destructor processing
+            // No report is held here, so there is nothing to release; the call only spares a
+            // derived class that adds a finalizer.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// The file name only, without the directory, from the last GerarPdf that exported; empty
-        /// before that.
+        /// The file name only, without the directory, written by the latest GerarPdf call; empty
+        /// before the first call and whenever the latest one found no suppliers or failed.
         /// </summary>
         public string ArquivoGerado
         {
@@ -234,6 +208,10 @@
         /// </summary>
         public void GerarPdf()
         {
+            // Starts empty on every call, so a run that finds no suppliers or fails does not leave
+            // the name of an earlier file behind.
+            _ArquivoGerado = string.Empty;
+
             try
             {
                 string _tmpNomeDoArquivo = string.Empty;
@@ -243,15 +221,24 @@
 
 
 
-                ImprimirBase();
-                if (_Report != null)
-                {
-                    // Requires DiretorioGerado on the parameter object; the path is that
-                    // directory, a backslash and the generated name.
-                    oCR.ExportaPdf(_RelatorioFornecedores.DiretorioGerado + "\\" + _tmpNomeDoArquivo);
-
-
-                    _ArquivoGerado = _tmpNomeDoArquivo;
+                StimulReportProcess oCR;
+                StiReport oReport = ImprimirBase(out oCR);
+                if (oReport != null)
+                {
+                    try
+                    {
+                        // Requires DiretorioGerado on the parameter object; the path is that
+                        // directory, a backslash and the generated name.
+                        oCR.ExportaPdf(_RelatorioFornecedores.DiretorioGerado + "\\" + _tmpNomeDoArquivo);
+
+                        _ArquivoGerado = _tmpNomeDoArquivo;
+                    }
+                    finally
+                    {
+                        // The report was built only for this file, so it is released here whether
+                        // or not the export succeeded.
+                        oReport.Dispose();
+                    }
                 }
             }
             catch (GoException go)
@@ -265,12 +252,6 @@
             catch (Exception erro)
             {
                 throw new Exception(erro.Message);
-            }
-            finally
-            {
-                // Cleared whether or not the export succeeded; each entry point rebuilds it
-                // through ImprimirBase.
-                oCR = null;
             }
         }
 
@@ -283,12 +264,15 @@
         {
             try
             {
-                ImprimirBase();
-                if (_Report != null)
-                {
-                    // Returns the bound StiReport without exporting it; the null below is returned
-                    // when ImprimirBase built nothing.
-                    return _Report;
+                // The export wrapper is not needed here; only the report is handed over.
+                StimulReportProcess oCR;
+                StiReport oReport = ImprimirBase(out oCR);
+                if (oReport != null)
+                {
+                    // Returns the bound StiReport without exporting it. From here on it belongs to
+                    // the caller, so it is neither kept nor disposed by this object. The null
+                    // below is returned when this run built nothing.
+                    return oReport;
                 }
             }
             catch (GoException go)
@@ -316,52 +300,104 @@
         {
             try
             {
-                ImprimirBase();
-                // Needs both the report and its wrapper; the ExportaPdf overload without a path
-                // returns bytes instead of writing a file.
-                if (_Report != null && oCR != null)
-                {
+                StimulReportProcess oCR;
+                StiReport oReport = ImprimirBase(out oCR);
+                if (oReport == null)
+                {
+                    // This run found no suppliers.
+                    return null;
+                }
+
+                try
+                {
+                    // The ExportaPdf overload without a path returns bytes instead of writing a
+                    // file.
                     return oCR.ExportaPdf();
                 }
-                else
+                finally
+                {
+                    // Only the bytes leave this method, so the report is released here.
+                    oReport.Dispose();
+                }
+            }
+            catch (GoException go)
+            {
+                throw new GoException(go.Message);
+            }
+            catch (GoExceptionOperacional goo)
+            {
+                throw new GoExceptionOperacional(goo.Message);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Monta o relatório a partir do template e dos dados já nomeados
+        /// </summary>
+        /// <param name="oDsExecucao">Dados da execução, com as tabelas já nomeadas</param>
+        /// <param name="oCR">Objeto de exportação criado sobre o relatório devolvido</param>
+        /// <returns>Relatório novo, que passa a ser de quem chamou</returns>
+        private StiReport MontaReport(DataSet oDsExecucao, out StimulReportProcess oCR)
+        {
+            Int32 _Situacao = 2;
+            StiReport oReport = new StiReport();
+            try
+            {
+                oReport.Load(ObteRa.Properties.Resource_Stimul.RelatorioFornecedores);
+
+                // The wrapper is created on the loaded template, before any data is registered.
+                oCR = new StimulReportProcess(oReport);
+
+                // RegData takes the renamed tables and Synchronize then refreshes the report
+                // dictionary from them, so the renaming must come first.
+                oReport.RegData(oDsExecucao);
+                oReport.Dictionary.Synchronize();
+                oReport.Dictionary.Variables.Add("Classificacao", _RelatorioFornecedores._Classificacao);
+
+                // Maps the nullable filter to an int for the report variable: null keeps the
+                // starting 2, false gives 0 and true gives 1.
+                if (_RelatorioFornecedores._Situacao != null)
+                {
+                    _Situacao = _RelatorioFornecedores._Situacao == false ? 0 : 1;
+                }
+                oReport.Dictionary.Variables.Add("Situacao", _Situacao);
+
+                return oReport;
+            }
+            catch
+            {
+                // A report that could not be completed never reaches a caller, so nobody else
+                // could release it.
+                oReport.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executa rotina comum a Imprimir, GerarPdf e Relatorio
+        /// </summary>
+        /// <param name="oCR">Objeto de exportação do relatório devolvido; null quando não há relatório</param>
+        /// <returns>Relatório desta execução, ou null quando não há fornecedores</returns>
+        private StiReport ImprimirBase(out StimulReportProcess oCR)
+        {
+            oCR = null;
+            try
+            {
+                ProcessaQuery();
+
+                // With no tables, or no rows in the second table, the method returns null before
+                // any report is created, whatever an earlier run may have found.
+                if (_RelatorioFornecedores.Ds.Tables.Count == 0)
                 {
                     return null;
                 }
-            }
-            catch (GoException go)
-            {
-                throw new GoException(go.Message);
-            }
-            catch (GoExceptionOperacional goo)
-            {
-                throw new GoExceptionOperacional(goo.Message);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Executa rotina comum a exportação PDF e Relatorio
-        /// </summary>
-        private void ImprimirBase()
-        {
-            Int32 _Situacao = 2;
-            try
-            {
-                ProcessaQuery();
-
-                // With no tables, or no rows in the second table, the method returns before any
-                // report is created, so the callers find nothing new to export.
-                if (_RelatorioFornecedores.Ds.Tables.Count == 0)
-                {
-                    return;
-                }
 
                 if (_RelatorioFornecedores.Ds.Tables[1].Rows.Count == 0)
                 {
-                    return;
+                    return null;
                 }
 
                 // Past the row check, five result sets are required in this order. They are
@@ -373,31 +409,12 @@
                 _RelatorioFornecedores.Ds.Tables[3].TableName = "TribMunicipal";
                 _RelatorioFornecedores.Ds.Tables[4].TableName = "Favorecidos";
 
-                _Report = new StiReport();
-
-                _Report.Load(ObteRa.Properties.Resource_Stimul.RelatorioFornecedores);
-
-                oCR = new StimulReportProcess(_Report);
-                // RegData takes the renamed tables and Synchronize then refreshes the report
-                // dictionary from them, so the renaming must come first.
-                _Report.RegData(_RelatorioFornecedores.Ds);
-                _Report.Dictionary.Synchronize();
-                _Report.Dictionary.Variables.Add("Classificacao", _RelatorioFornecedores._Classificacao);
-
-
-                // Maps the nullable filter to an int for the report variable: null keeps the
-                // starting 2, false gives 0 and true gives 1.
-                if (_RelatorioFornecedores._Situacao != null)
-                {
-                    _Situacao = _RelatorioFornecedores._Situacao == false ? 0 : 1;
-                }
-                _Report.Dictionary.Variables.Add("Situacao", _Situacao);
-
                 //datarows
                 foreach (DataRow dr in _RelatorioFornecedores.Ds.Tables[1].Rows)
                 {
-                    // Runs after RegData on the same DataSet. Only rows with tem_documento above 0
-                    // get a new link; the rest keep the value from the query.
+                    // Runs before the report is built, so bad row data stops the run while there
+                    // is no report to release. Only rows with tem_documento above 0 get a new
+                    // link; the rest keep the value from the query.
                     if (Convert.ToInt32(dr["tem_documento"]) > 0)
                     {
                         // The row's own link is the base, followed by AbrirDoctos.aspx with LANCTO
@@ -409,6 +426,8 @@
                     }
                 }
 
+                // Names and links are final at this point; the report only has to read them.
+                return MontaReport(_RelatorioFornecedores.Ds, out oCR);
             }
             catch (GoException go)
             {
